Adding a creation item for two CPUs gives a misleading error when one CPU has no IRT-capable interface submodule. The caller gets an ArgumentNullException about an interface submodule it never passed, although the CPU itself was not null. Such a call should fail with a plain ArgumentException that names the offending CPU parameter, sender first, and adds no item. Null CPUs keep their present exception. The three submodule overloads each repeat the same checks and appending by hand. Rewrite them so that these rules stand in one place, with unchanged behaviour for their callers.

AddCreateItem takes two CPUs, asks the utility for the IRT-capable interface submodule of each, and passes both results straight into the four-argument overload of AddCreateTransferAreasForCCDXCommandItem. Nothing looks at the lookup results in between. The comment above the method admits the consequence: when the utility returns null, the overload throws an ArgumentNullException that names the interface-submodule parameter rather than the CPU.

That error misleads in two ways. It names a parameter that does not exist in the signature the caller used, and it says a value was null although the caller supplied a real CPU object. The actual situation is that the CPU is unsuitable for this kind of transfer area. Someone reading the exception would search for a missing argument instead of looking at the hardware they selected.

The cause is that the CPU route has no rule of its own for a failed lookup. It relies on a guard written for callers who hand over submodules directly. For those callers the guard is right, because the submodule really is their argument. So I want to leave that guard's meaning alone and give the CPU route its own check, placed right where the lookup happens.

I put the lookup and its check into a private method, ResolveInterfaceSubModule, which receives the CPU and the name of the public parameter it came from. Both CPUs need exactly the same treatment and differ only in that name. If the lookup returns null, the method throws an ArgumentException with the message "The CPU has no IRT-capable interface submodule." and the CPU parameter name. Otherwise it returns the submodule as an IConfigBase, which is the type the overload already accepts.

I considered keeping ArgumentNullException and only changing the parameter name. That would be the smaller difference for callers, but it would still claim that the CPU is null, and it could not be told apart from the case where the CPU really is null. ArgumentException is the base class of ArgumentNullException, so a handler for the base type keeps working. A handler written only for ArgumentNullException would no longer catch an unsuitable CPU, so any such caller still has to be checked. I accept that difference because the task asks for it.

Another option is to return null or to add an item that is already marked as failed. Returning null would push the problem to whoever reads the item later. A failed item would need knowledge of how items represent their results, which I would have to check first. Throwing at the point of the call matches how these methods already treat unusable arguments, so I stay with that.

Take AddCreateItem("Area1", cpuA, cpuB, 8), where cpuA has a suitable submodule and the utility returns null for cpuB. Under the present lines the null travels into the overload, whose second guard throws an ArgumentNullException with ParamName "receiverInterfaceSubModule". Under the new lines the second lookup throws an ArgumentException with ParamName "receiverCpu". In both versions the exception comes before Items.Add, so no item is appended.

If both CPUs have a submodule, the same call behaves as it does now. The two submodules, the name "Area1" and the length 8 reach the same overload, which constructs the item with the same arguments, appends it and returns it. I keep AddCreateItem going through that overload instead of constructing the item itself, so a CPU pair and a submodule pair cannot drift apart.

Order needs some care. Today both lookups run before either result is checked, and if both return null the sender is reported. With the new lines the sender is looked up and checked first, and the receiver lookup runs only if the sender passes. The sender is therefore still the one reported when neither CPU is suitable. The only difference is that the receiver lookup is skipped after a sender failure, which is probably harmless because a method named as a getter should have no side effects that matter here.

The three submodule overloads are the other half of the work. Each one repeats the same two null guards, then declares a local, appends it to Items and returns it; only the constructor arguments differ. Now that the CPU rule is separate from the submodule rule, I want each rule written once, so that a later adjustment does not have to be made three times. CheckInterfaceSubModules holds the two guards with the same exception type, parameter names and sender-first order, and AppendCreationItem does the append and the return.

I do not collapse the overloads into the four-argument one. The shortest overload leaves the name null and relies on the item's own default length of 1, so forwarding would mean writing that default a second time in this class. If the item's default ever changed, the two would disagree silently. Each overload therefore keeps calling the constructor it calls today. The check still runs before the constructor, because it is a separate statement ahead of it, so a null submodule never reaches an item.

Two comments need to follow the behaviour. The one on AddCreateItem describes the misleading exception as a known fact and would become false, so it now explains the lookup order and documents both exception types. The overview at the top of the file says that every Add method checks for null, which remains true, but it should also mention that a CPU pair can be refused and that Items is then left unchanged. The remark there about TreatNameAsProposal keeps its meaning.

A test should use a substitute utility, which the settable CcdxTransferAreaUtility property makes possible. It should pin down that a null lookup for the sender gives exactly ArgumentException with ParamName "senderCpu", that one for the receiver gives "receiverCpu", and that the sender wins when both are null. In each of these cases Items should keep its count. It should also confirm that a null CPU still gives ArgumentNullException, and that all three submodule overloads still reject a null sender or receiver under the existing parameter names and append exactly one item on success.

@@ -4,7 +4,9 @@
  * directly, give two CPUs whose submodules are looked up through the utility, or give an existing
  * sender area plus a receiver CPU for a receiver-only item. Every Add method checks its arguments
  * for null, builds an item that keeps a reference to this command, appends it to Items and returns
- * it, so the caller can read the item's result later. Creation items built here read
+ * it, so the caller can read the item's result later. When two CPUs are given and the utility
+ * finds no IRT-capable interface submodule for one of them, the call is refused with an
+ * ArgumentException naming that CPU parameter, and Items is left unchanged. Creation items read
  * TreatNameAsProposal back from this command when they execute, so it must be set before
  * execution.
  */
@@ -62,54 +64,32 @@
 		/// </summary>
 		public ICreateTransferAreasForCCDXCommandItem AddCreateTransferAreasForCCDXCommandItem(IConfigBase senderInterfaceSubModule, IConfigBase receiverInterfaceSubModule)
 		{
-			if (senderInterfaceSubModule == null)
-			{
-				throw new ArgumentNullException("senderInterfaceSubModule");
-			}
-			if (receiverInterfaceSubModule == null)
-			{
-				throw new ArgumentNullException("receiverInterfaceSubModule");
-			}
-			ICreateTransferAreasForCCDXCommandItem createTransferAreasForCCDXCommandItem = new CreateTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, senderInterfaceSubModule, receiverInterfaceSubModule);
-			Items.Add(createTransferAreasForCCDXCommandItem);
-			return createTransferAreasForCCDXCommandItem;
+			CheckInterfaceSubModules(senderInterfaceSubModule, receiverInterfaceSubModule);
+			return AppendCreationItem(new CreateTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, senderInterfaceSubModule, receiverInterfaceSubModule));
 		}
 
 		public ICreateTransferAreasForCCDXCommandItem AddCreateTransferAreasForCCDXCommandItem(IConfigBase senderInterfaceSubModule, IConfigBase receiverInterfaceSubModule, string name)
 		{
-			if (senderInterfaceSubModule == null)
-			{
-				throw new ArgumentNullException("senderInterfaceSubModule");
-			}
-			if (receiverInterfaceSubModule == null)
-			{
-				throw new ArgumentNullException("receiverInterfaceSubModule");
-			}
-			ICreateTransferAreasForCCDXCommandItem createTransferAreasForCCDXCommandItem = new CreateTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, senderInterfaceSubModule, receiverInterfaceSubModule, name);
-			Items.Add(createTransferAreasForCCDXCommandItem);
-			return createTransferAreasForCCDXCommandItem;
+			CheckInterfaceSubModules(senderInterfaceSubModule, receiverInterfaceSubModule);
+			return AppendCreationItem(new CreateTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, senderInterfaceSubModule, receiverInterfaceSubModule, name));
 		}
 
 		public ICreateTransferAreasForCCDXCommandItem AddCreateTransferAreasForCCDXCommandItem(IConfigBase senderInterfaceSubModule, IConfigBase receiverInterfaceSubModule, string name, int length)
 		{
-			if (senderInterfaceSubModule == null)
-			{
-				throw new ArgumentNullException("senderInterfaceSubModule");
-			}
-			if (receiverInterfaceSubModule == null)
-			{
-				throw new ArgumentNullException("receiverInterfaceSubModule");
-			}
-			ICreateTransferAreasForCCDXCommandItem createTransferAreasForCCDXCommandItem = new CreateTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, senderInterfaceSubModule, receiverInterfaceSubModule, name, length);
-			Items.Add(createTransferAreasForCCDXCommandItem);
-			return createTransferAreasForCCDXCommandItem;
+			CheckInterfaceSubModules(senderInterfaceSubModule, receiverInterfaceSubModule);
+			return AppendCreationItem(new CreateTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, senderInterfaceSubModule, receiverInterfaceSubModule, name, length));
 		}
 
 		/// <summary>
-		/// If the utility finds no IRT-capable interface submodule for a CPU and returns null, the
-		/// delegated overload throws ArgumentNullException naming the interface-submodule parameter
-		/// rather than the CPU.
+		/// Looks up the IRT-capable interface submodule of each CPU and adds a creation item for
+		/// the pair. The sender is looked up and checked first, so it is the one reported when
+		/// neither CPU has such a submodule.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the CPUs is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The utility finds no IRT-capable interface submodule for one of the CPUs. The exception
+		/// names that CPU parameter, and no item is appended.
+		/// </exception>
 		public ICreateTransferAreasForCCDXCommandItem AddCreateItem(string transferAreaName, ICoreObject senderCpu, ICoreObject receiverCpu, int length)
 		{
 			if (senderCpu == null)
@@ -120,7 +100,44 @@
 			{
 				throw new ArgumentNullException("receiverCpu");
 			}
-			return AddCreateTransferAreasForCCDXCommandItem(m_CcdxTransferAreaUtility.GetIrtCapableInterfaceSubModuleOfDevice(senderCpu), m_CcdxTransferAreaUtility.GetIrtCapableInterfaceSubModuleOfDevice(receiverCpu), transferAreaName, length);
+			IConfigBase senderInterfaceSubModule = ResolveInterfaceSubModule(senderCpu, "senderCpu");
+			IConfigBase receiverInterfaceSubModule = ResolveInterfaceSubModule(receiverCpu, "receiverCpu");
+			return AddCreateTransferAreasForCCDXCommandItem(senderInterfaceSubModule, receiverInterfaceSubModule, transferAreaName, length);
+		}
+
+		/// <summary>
+		/// A missing submodule is reported against the CPU parameter of the public method, because
+		/// the CPU is the argument that the caller passed.
+		/// </summary>
+		private IConfigBase ResolveInterfaceSubModule(ICoreObject cpu, string cpuParameterName)
+		{
+			IConfigBase interfaceSubModule = m_CcdxTransferAreaUtility.GetIrtCapableInterfaceSubModuleOfDevice(cpu);
+			if (interfaceSubModule == null)
+			{
+				throw new ArgumentException("The CPU has no IRT-capable interface submodule.", cpuParameterName);
+			}
+			return interfaceSubModule;
+		}
+
+		/// <summary>
+		/// The parameter names match those of the public overloads that take submodules directly.
+		/// </summary>
+		private static void CheckInterfaceSubModules(IConfigBase senderInterfaceSubModule, IConfigBase receiverInterfaceSubModule)
+		{
+			if (senderInterfaceSubModule == null)
+			{
+				throw new ArgumentNullException("senderInterfaceSubModule");
+			}
+			if (receiverInterfaceSubModule == null)
+			{
+				throw new ArgumentNullException("receiverInterfaceSubModule");
+			}
+		}
+
+		private ICreateTransferAreasForCCDXCommandItem AppendCreationItem(ICreateTransferAreasForCCDXCommandItem creationItem)
+		{
+			Items.Add(creationItem);
+			return creationItem;
 		}
 
 		/// <summary>
